A bar-graph energy profile that defines only some gray levels produces a table with zero energy at every level in between, so a sparse profile marks with holes unless someone enters each level by hand. Let a profile optionally fill the levels lying between two defined ones, either by repeating the lower neighbour's energy or by a straight line between both neighbours. Levels outside the defined range stay at zero, and the entries stay untouched. Filling is off by default, follows a copied profile, and counts when profiles are compared. The stored format must not change, so the choice is not saved.

GetEnergyValues allocates a fresh array of 256 floats and writes one slot for each entry in the collection. Any slot that no entry touches keeps the array's initial zero, and the summary above the method says exactly that. For a profile with an entry at every gray level this is fine. For a sparse one, a smooth ramp described by a handful of points comes out as isolated spikes with nothing between them.

The cause is that the table cannot say "nobody defined this level". An untouched slot and a slot deliberately set to zero both read as 0, and the method offers no choice about what an undefined level should mean. The profile needs a setting for that, and the table builder needs to remember which slots came from an entry.

Two readings of a gap make sense. One treats the entries as steps, so the energy of an entry holds until the next entry. The other treats them as points on a curve, so the energy runs linearly from one to the next. A boolean could express only one of these beside today's behaviour, so I prefer a small enum with None, Hold and Linear, exposed through a GapFillMode property. None is the zero value, which means a freshly constructed profile behaves as it does now without any constructor work.

The obvious alternative is to add the missing entries to the EnergyProfile collection itself. I reject it because the collection is what the user authored. The property viewer addresses entries by position and reads the count, and the profile is serialized entry by entry, so synthetic entries would leak into editing and into stored data. Filling only the returned array keeps the authored points separate from what is derived from them, and switching back to None restores the plain table.

Take entries 10→2 and 14→4. Under the present lines the table holds 2 at 10, 4 at 14, and 0 at 11, 12 and 13. With Hold those three slots become 2, 2 and 2. With Linear they become 2.5, 3 and 3.5. Slots 10 and 14 keep their own values in every mode, because only slots strictly between two defined levels are written.

Below the lowest entry and above the highest one there is only one neighbour, so there is nothing to interpolate. Extending the edge value outward would be possible, but this table represents energy, and I do not want the option to put energy at levels the user never enclosed. In the example, levels 0 to 9 and 15 to 255 therefore stay at 0. A profile with no entries, or with just one, gets the same table in all modes.

A deliberate zero has to survive. With 10→2, 12→0 and 14→4, testing for a zero value would wrongly treat level 12 as a gap and run the line straight across it. I therefore keep a parallel bool array that is set wherever an entry writes, and fill from that. Linear then gives 1 at level 11, keeps 0 at 12, and gives 2 at 13, which is what someone who enters a zero expects.

Filling has to run after the loop over the entries, not inside it. The entries need not be sorted by gray level, and the loop goes backwards so that, among duplicates, the one with the lowest index is written last and wins. Working from the finished table inherits both that rule and the clamp to zero. Entries 10→3, 10→5 and 12→7 still give 3 at level 10, and Linear puts 5 at level 11. Entries 0→-4 and 2→6 give 0 at level 0 and 3 at level 1, since the line starts from the clamped value.

The bool array is indexed by IntensityValue in the same way as the energy array, and it has the same length. An intensity outside 0 to 255 still throws on the first of the two writes, as it does today. The fill step itself walks the table once in ascending order, remembering the previous defined level, so it cannot leave the array's bounds, and the divisor in the interpolation is always at least 2 when a gap exists.

Copy needs to carry the setting, otherwise a copied profile would silently yield a different table from its source. I place the assignment after the collection is cleared, so a source of another profile type fails at the same stage as it does now, with the entries already cleared. IsEnergyProfileEquals also has to look at the mode, since two profiles with the same points but different filling can describe different energies. Its summary currently lists only count, entries and order, so that wording has to change with it. Two profiles left at None compare exactly as before.

The mode is deliberately not stored. The stream is the count, the entries, Description and NonMarkingGrayLevels, and presets rely on reading that back. An extra field would break data that already exists. The cost is that a caller who wants filling after loading has to set the mode again, and that reading into an existing profile leaves its current mode alone. I state this on the property so it does not come as a surprise. A comparison between a filled profile and its freshly loaded twin will also report a difference until the mode is set.

Callers that draw bars from GetEnergyValues will show the filled levels as bars once a profile opts in, which seems right because that is the energy the table delivers. NonMarkingGrayLevels plays no part in this method today, even for explicit entries, and I leave that as it is. Whether its consumers apply it after taking the table still has to be checked before anyone enables filling on a profile that uses it.

Tests should pin the sparse example in all three modes, including the zeros outside the range. Beyond that I want an explicit zero between two entries, unsorted entries, duplicates, a negative end point, and empty and single-entry profiles. One test should confirm that the collection's count is unchanged after the table is built with filling on. Others should show that Copy carries the mode, that equality distinguishes modes, and that the serialized bytes are identical whatever the mode is.

@@ -10,6 +10,28 @@
 
 namespace ScanMaster.Data.Shapes
 {
+    /// <summary>
+    /// Decides what the energy table holds at gray levels that lie between two entries of a
+    /// bar-graph profile but have no entry of their own.
+    /// </summary>
+    public enum EnergyGapFillMode
+    {
+        /// <summary>
+        /// Gray levels without an entry stay 0.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The energy of the next lower entry is repeated up to the next higher one.
+        /// </summary>
+        Hold = 1,
+
+        /// <summary>
+        /// The energy runs in a straight line from the next lower entry to the next higher one.
+        /// </summary>
+        Linear = 2
+    }
+
     public class BarGraphEnergyProfile : ImageEnergyProfile
     {
         public Collection<GrayLevelValue> EnergyProfile
@@ -39,6 +61,17 @@
         }
 
         /// <summary>
+        /// How GetEnergyValues treats gray levels between two entries. The entries themselves are
+        /// never changed by it. The mode is not part of the serialized data: Serialize does not
+        /// write it and Deserialize leaves the current value alone.
+        /// </summary>
+        public EnergyGapFillMode GapFillMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Writes the count, then the entries from last to first, then Description and
         /// NonMarkingGrayLevels. Deserialize undoes the reversal.
         /// </summary>
@@ -82,6 +115,7 @@
             base.Copy(source);
             BarGraphEnergyProfile locSource = source as BarGraphEnergyProfile;
             this.EnergyProfile.Clear();
+            this.GapFillMode = locSource.GapFillMode;
 
             for (int i = locSource.EnergyProfile.Count - 1; i >= 0; i--)
             {
@@ -92,24 +126,59 @@
         }
 
         /// <summary>
-        /// Each IntensityValue must lie in 0..255, or the index throws. Gray levels with no entry
-        /// stay 0, and negative energies are clamped to 0. With duplicate gray levels the entry
-        /// with the lowest index wins, because it is written last: entries [10→3, 10→5] give
-        /// table[10] = 3.
+        /// Each IntensityValue must lie in 0..255, or the index throws. Negative energies are
+        /// clamped to 0. With duplicate gray levels the entry with the lowest index wins, because
+        /// it is written last: entries [10→3, 10→5] give table[10] = 3. Gray levels with no entry
+        /// stay 0, unless GapFillMode fills those that lie between two entries.
         /// </summary>
         public override float[] GetEnergyValues()
         {
             float[] energyProfile = new float[256];
+            bool[] hasEntry = new bool[energyProfile.Length];
             for (int i = this.EnergyProfile.Count - 1; i >= 0; i--)
             {
                 energyProfile[this.EnergyProfile[i].IntensityValue] = (float)Math.Max(this.EnergyProfile[i].EnergyValue, 0.0);
+                hasEntry[this.EnergyProfile[i].IntensityValue] = true;
+            }
+
+            if (this.GapFillMode != EnergyGapFillMode.None)
+            {
+                FillGaps(energyProfile, hasEntry, this.GapFillMode == EnergyGapFillMode.Linear);
             }
             return energyProfile;
         }
 
         /// <summary>
-        /// Equal only to another bar-graph profile with the same count and equal entries at the
-        /// same positions, so order matters.
+        /// Fills the gray levels strictly between two entries. Levels below the first entry and
+        /// above the last one stay 0, and an entry whose energy is 0 is kept as it is. Example:
+        /// entries [10→2, 14→4] give 2.5, 3, 3.5 at 11..13 when linear, and 2, 2, 2 otherwise.
+        /// </summary>
+        private static void FillGaps(float[] energyProfile, bool[] hasEntry, bool linear)
+        {
+            int previous = -1;
+            for (int level = 0; level < energyProfile.Length; level++)
+            {
+                if (!hasEntry[level])
+                {
+                    continue;
+                }
+
+                if (previous >= 0)
+                {
+                    float start = energyProfile[previous];
+                    float difference = linear ? energyProfile[level] - start : 0f;
+                    for (int gap = previous + 1; gap < level; gap++)
+                    {
+                        energyProfile[gap] = start + difference * (gap - previous) / (level - previous);
+                    }
+                }
+                previous = level;
+            }
+        }
+
+        /// <summary>
+        /// Equal only to another bar-graph profile with the same GapFillMode, the same count and
+        /// equal entries at the same positions, so order matters.
         /// </summary>
         public override bool IsEnergyProfileEquals(ImageEnergyProfile energyProfile)
         {
@@ -121,6 +190,11 @@
 
             Collection<GrayLevelValue> profile1 = compareTo.EnergyProfile;
             Collection<GrayLevelValue> profile2 = this.EnergyProfile;
+
+            if (this.GapFillMode != compareTo.GapFillMode)
+            {
+                return false;
+            }
 
             if (profile2.Count != profile1.Count)
             {
